A cached entry's lifetime is fixed when it is written. Refreshing only re-applies the sliding window already stored, so anyone who wants an existing Redis entry to live longer, shorter or forever has to read the value and write it all back. That moves the payload twice and can overwrite a newer value.

Let callers of the Redis cache give an existing entry a new expiry while its value stays untouched, both synchronously and asynchronously. They should learn whether the entry was there, and a missing entry must not be created. Existing operations and the stored format stay as they are.

Each entry is a hash holding an absolute expiry, a sliding window and the serialized value, and the key also carries a TTL. The header comment says that writes store the hash and then set the TTL to the sooner of the two limits, and that reads push it forward for sliding entries. So an entry's expiry lives in two places, the fields and the TTL, and both are decided when the value is written.

The only operation that touches lifetime without a value is the refresh pair. RefreshAsync runs the read path without the data field, which extends an entry by the window it already has. It takes no options, so it cannot turn a two minute window into thirty minutes, add a deadline or drop one.

The remaining route is to get the value and call Set or SetAsync with new options. That deserializes and reserializes something the caller does not care about. It is also a race: if another writer stores a fresh value between the read and the write, the stale value goes back on top of it. For an operation that is only about time, that is a poor trade.

I want a method that takes a key and the same CacheEntryOptions that Set takes, and changes only the expiry. I call it ChangeExpiration, with ChangeExpirationAsync beside it, because the class offers its other operations in both forms. Reusing CacheEntryOptions means that relative, fixed and sliding expiry mean here what they mean on a write.

The obvious implementation copies the write path: set the two expiry fields, then set the TTL. It goes wrong when the key is absent, because writing a hash field creates the hash. The result is an entry with expiry fields and no data, and with no limits requested it never goes away. Checking for the key first only narrows the gap, since the entry can expire between the check and the write.

A transaction conditioned on the data field closes that gap, but it relies on watching the key. A concurrent read of a sliding entry changes the TTL, and that is enough to abort the transaction although the entry is present. I would then have to tell an aborted attempt from a missing entry and retry. A short server-side script avoids all of this: the check, the two field writes and the TTL change run as one step, and the return value says plainly whether the entry existed.

The script checks the data field rather than the key. A hash with no data is not a usable entry, so I prefer to report it as missing rather than extend its life. When the field is absent the script returns 0 before writing anything. Otherwise it writes both expiry fields, adjusts the TTL and returns 1, and the caller receives that as a bool.

The options replace the old expiry as a whole. An option left unset is stored as NotPresent, just as a write stores it, so a previous sliding window does not linger beside a new deadline. With neither option set, the script has to call PERSIST. Leaving the TTL alone would let the old one delete an entry whose fields say it has no limit.

The script needs a way to tell "no TTL" from a real one, and NotPresent is the natural marker. The danger is a deadline that has already passed, because its remaining time is negative and one exactly a millisecond old would come out as -1, the same as the marker. I therefore clamp the remaining time at zero. PEXPIRE with zero removes the key, which is the right result for an expired deadline, and the method still returns true because the entry was there.

Take an entry with a two minute sliding window, stored as 1200000000 ticks in slidingExp and -1 in absoluteExp. Today, moving it to a fixed ten minutes means sending its value again through Set. With ChangeExpiration and a relative expiry of ten minutes at 12:00, absoluteExp becomes the UTC ticks of 12:10, slidingExp becomes -1 and the TTL argument is 600000 milliseconds, while the data field is not written. If both a ten minute deadline and a two minute window are given, the smaller wins and the argument is 120000.

With empty options on the same entry, both fields become -1 and the TTL argument is -1 too, so the script persists the key. With a deadline one minute in the past, the remaining ticks are -600000000, which is -60000 milliseconds, and the clamp turns that into 0. For a key that does not exist, the call returns false and the key still does not exist afterwards.

Set and SetAsync each spell out the same conversion from a nullable expiry to a stored number. A third copy would invite drift, and drift here means an entry that reads back with the wrong lifetime. I move the conversion into two small ToFieldValue overloads and use them from all three writers. The numbers do not change: UTC ticks for a deadline, plain ticks for a window, and NotPresent for a missing value. The ticks go to the script as strings and are passed straight to HSET, so they never become Lua numbers and lose no precision.

The methods sit on RedisCache itself, not on the ICache contract, because widening the contract would oblige every other implementation to follow. The region switch builds this class from a single options argument and is unaffected, but code that holds the cache only through the contract will not reach the new methods until the contract gains them. The script also needs a server and an account that permit script evaluation, which still has to be checked for each deployment. Nothing else in the class comes to depend on that.

Tests should run against a real Redis, since the behaviour is in the script. They should pin down that the value survives a change, that switching from sliding to absolute clears the window, that empty options remove the TTL, that a past deadline removes the entry and returns true, and that a missing key returns false and stays missing. The async form deserves the same cases, plus a token that is already cancelled, which should throw before anything is sent. A check that Set still writes the same three field values would guard the shared conversion.

@@ -5,7 +5,9 @@
  * connection and database handle exist, and a semaphore lets only one caller create them. Writes
  * store the hash and then give the key a TTL equal to the sooner of the absolute deadline and the
  * sliding window. Reads fetch the fields and, for sliding entries, push the TTL forward before
- * returning the data; Refresh reuses the read path without the data field.
+ * returning the data; Refresh reuses the read path without the data field. ChangeExpiration gives
+ * an existing entry new expiry fields and a new TTL in one server-side step and leaves its value
+ * alone.
  */
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,26 @@
     private const string KeyData = "data";
     /// <summary>
     /// Written in place of a missing expiration; GetExpirations accepts only values above zero, so
-    /// -1 reads back as null.
+    /// -1 reads back as null. ChangeExpirationScript also receives it in place of a missing TTL.
     /// </summary>
     private const long NotPresent = -1L;
+    /// <summary>
+    /// Replaces both expiry fields and the TTL of an entry atomically. Returns 0 and writes nothing
+    /// when the entry has no data field, so a missing entry is never created; returns 1 otherwise.
+    /// KEYS[1] is the entry; the order of ARGV is set by GetChangeExpirationArguments.
+    /// </summary>
+    private const string ChangeExpirationScript = @"
+        if redis.call('HEXISTS', KEYS[1], ARGV[1]) == 0 then
+            return 0
+        end
+        redis.call('HSET', KEYS[1], ARGV[2], ARGV[3])
+        redis.call('HSET', KEYS[1], ARGV[4], ARGV[5])
+        if ARGV[6] == ARGV[7] then
+            redis.call('PERSIST', KEYS[1])
+        else
+            redis.call('PEXPIRE', KEYS[1], ARGV[6])
+        end
+        return 1";
 
     /// <summary>
     /// Used both to serialize in Set and SetAsync and to deserialize in ExtractData, so stored data
@@ -118,8 +137,8 @@
         // which RetrieveFromRedis checks before it treats an entry as found.
         var fields = new HashEntry[]
         {
-            new(KeyAbsoluteExpiration, absoluteExpiration?.UtcTicks ?? NotPresent),
-            new(KeySlidingExpiration, options.SlidingExpiration?.Ticks ?? NotPresent),
+            new(KeyAbsoluteExpiration, ToFieldValue(absoluteExpiration)),
+            new(KeySlidingExpiration, ToFieldValue(options.SlidingExpiration)),
             new(KeyData, JsonSerializer.Serialize(value, SerializerOptions))
         };
 
@@ -151,8 +170,8 @@
 
         var fields = new HashEntry[]
         {
-            new(KeyAbsoluteExpiration, absoluteExpiration?.UtcTicks ?? NotPresent),
-            new(KeySlidingExpiration, options.SlidingExpiration?.Ticks ?? NotPresent),
+            new(KeyAbsoluteExpiration, ToFieldValue(absoluteExpiration)),
+            new(KeySlidingExpiration, ToFieldValue(options.SlidingExpiration)),
             new(KeyData, JsonSerializer.Serialize(value, SerializerOptions))
         };
 
@@ -202,6 +221,51 @@
         token.ThrowIfCancellationRequested();
 
         await this.RetrieveFromRedisAsync<object>(key, false, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives an existing entry the expiry described by the options and keeps its stored value. The
+    /// old expiry is replaced as a whole: an option left unset is cleared, and with neither option
+    /// set the entry no longer expires. A relative expiry counts from this call, not from the
+    /// original write.
+    /// </summary>
+    /// <returns>
+    /// True when the entry was found, even if the new deadline has already passed and the entry is
+    /// dropped at once; false when there is no such entry, in which case none is created.
+    /// </returns>
+    public bool ChangeExpiration(string key, CacheEntryOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(key, nameof(key));
+        ArgumentNullException.ThrowIfNull(options, nameof(options));
+
+        Connect();
+
+        var result = this.database.ScriptEvaluate(
+            ChangeExpirationScript,
+            new RedisKey[] { GetKey(key) },
+            GetChangeExpirationArguments(options));
+
+        return (bool) result;
+    }
+
+    /// <summary>
+    /// Follows the same rules as ChangeExpiration. The token is observed until the script is sent;
+    /// after that the change runs to completion.
+    /// </summary>
+    public async Task<bool> ChangeExpirationAsync(string key, CacheEntryOptions options, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(key, nameof(key));
+        ArgumentNullException.ThrowIfNull(options, nameof(options));
+        token.ThrowIfCancellationRequested();
+
+        await this.ConnectAsync(token).ConfigureAwait(false);
+
+        var result = await this.database.ScriptEvaluateAsync(
+            ChangeExpirationScript,
+            new RedisKey[] { GetKey(key) },
+            GetChangeExpirationArguments(options)).ConfigureAwait(false);
+
+        return (bool) result;
     }
 
     public bool HasKey(string key)
@@ -516,6 +580,14 @@
     }
 
     /// <summary>
+    /// Both overloads give the number stored in an expiry field, so every writer encodes a deadline
+    /// as UTC ticks, a window as ticks and a missing value as NotPresent.
+    /// </summary>
+    private static long ToFieldValue(DateTimeOffset? absoluteExpiration) => absoluteExpiration?.UtcTicks ?? NotPresent;
+
+    private static long ToFieldValue(TimeSpan? slidingExpiration) => slidingExpiration?.Ticks ?? NotPresent;
+
+    /// <summary>
     /// Returns null when neither expiry is set, which the callers take to mean no TTL.
     /// </summary>
     private long? GetExpirationInTicks(DateTimeOffset creation, DateTimeOffset? absoluteExpiration,
@@ -534,5 +606,33 @@
         return slidingExpiration?.Ticks;
     }
 
+    /// <summary>
+    /// Builds ARGV for ChangeExpirationScript: the data field name, each expiry field name followed
+    /// by its new value, the TTL in milliseconds, and the marker that stands for no TTL.
+    /// </summary>
+    private RedisValue[] GetChangeExpirationArguments(CacheEntryOptions options)
+    {
+        var now = DateTimeOffset.Now;
+        var absoluteExpiration = GetAbsoluteExpirationFromOptions(now, options);
+        var ttlInTicks = GetExpirationInTicks(now, absoluteExpiration, options.SlidingExpiration);
+
+        // A deadline in the past is clamped to zero, which makes Redis drop the key; a negative
+        // value could equal NotPresent and keep the entry forever instead.
+        var ttlInMilliseconds = ttlInTicks is null
+            ? NotPresent
+            : Math.Max(0L, ttlInTicks.Value / TimeSpan.TicksPerMillisecond);
+
+        return new RedisValue[]
+        {
+            KeyData,
+            KeyAbsoluteExpiration,
+            ToFieldValue(absoluteExpiration),
+            KeySlidingExpiration,
+            ToFieldValue(options.SlidingExpiration),
+            ttlInMilliseconds,
+            NotPresent
+        };
+    }
+
     #endregion
 }
